Every timing and size of the goat bomb is fixed in code: a 3-second fuse, sound half a second after zero, damage half a second later, radius 10. The removal delay of 1.5 seconds is a separate hard-coded number that must stay after the damage delay. If someone lengthens the damage delay without also changing that number, the bomb is destroyed first and silently deals no damage. The fuse length, sound and damage delays, blast radius and effect lifetime should be tunable per bomb from the inspector. The defaults must keep today's behaviour, and bomb removal must always come after the damage.

The bomb's life runs in phases driven by literals scattered through the class. `Set` starts `counter` at 3. GameController calls `StartCount` once a second through InvokeRepeating, starting one second in. When the count reaches zero, `StartCount` spawns the effect and starts three timers. `RemoveObject(1.5f)` runs on the bomb. `EndExplosion(2.5f, obj)` runs on GameController. `StartExplosion` waits 0.5 seconds, plays the sound and starts `ExplosionDamage`, which waits another 0.5 seconds and runs `Physics.OverlapSphere` with radius 10.

The comment in `StartCount` names the hidden coupling. The damage lands at 0.5 + 0.5 = 1.0 second, and the bomb must be removed later than that, because `Destroy(gameObject)` stops the bomb's own coroutines. That rule lives only in a comment and in two unrelated literals. Suppose damage is moved to 1.5 seconds after the sound and the 1.5 in `RemoveObject` is left alone. Damage would then be due at 2.0 seconds, but removal at 1.5 seconds kills the coroutine first. The explosion would look and sound right and hurt nothing.

I want each bomb to carry its own tuning as public fields, so it can be set in the inspector: `countdownStart`, `soundDelay`, `damageDelay`, `blastRadius` and `effectLinger`. The field initializers are 3, 0.5, 0.5, 10 and 1.5, which reproduce today's behaviour exactly. That matters for the scene setup path, which creates the component with AddComponent and only assigns `effect`. Such a bomb gets the initializer values and behaves exactly as now. GameController's InvokeRepeating of "StartCount" keeps working, because the method name and its one-second tick stay as they are.

The removal and effect-end times should no longer be typed in by hand. In `StartCount` I compute the damage time as the sum of the two delays. Removal is scheduled at that time plus a private constant margin of 0.5 seconds. The effect is destroyed at that time plus `effectLinger`. The ordering rule now holds by construction, and the comment above these calls can state the rule itself instead of citing 1.5 and 1.0. The margin stays a constant rather than a public field on purpose. Exposing it would let someone set it to zero or below and bring the ordering bug straight back.

Another way would be one total-duration field with the phases split as fractions of it. That still needs guarding against inconsistent values, and it reads worse in the inspector than plain seconds per phase. Passing the delays as coroutine arguments is also possible. But `StartExplosion` is only started from `StartCount`, so reading the fields directly is simpler and keeps its signature.

Edge cases come from bad inspector input. A `countdownStart` of 0 or less is a problem because `StartCount` decrements before it tests `counter == 0`. With 0 the counter would go to -1 and never equal zero, so the bomb would never explode. It would also never call `TogglePlaceBomb`, and the player could probably not place another bomb. Clamping with `Mathf.Max(1, countdownStart)` in `Set` makes the smallest fuse one tick. Negative delays are clamped to zero with `Mathf.Max(0f, ...)`. The clamped values are used both in the coroutines and in the sum in `StartCount`, so the scheduled removal always matches when the damage actually runs. A zero sound and damage delay gives a damage time of 0, and removal still comes 0.5 seconds later. I leave the radius unclamped: a radius of zero simply hits nothing, which is a legitimate, if odd, choice.

Take the defaults first, with InvokeRepeating starting at 1.0 second. Ticks at 1, 2 and 3 seconds take the label from 3 to 2, 1, then empty. The explosion effect spawns at 3 seconds, the sound at 3.5, damage at 4.0 within radius 10, bomb removal at 4.5, and the effect is gone at 5.5. These are the same times the present literals give.

Now take a bomb with `countdownStart` 5, `soundDelay` 1, `damageDelay` 1.5, `blastRadius` 6. It explodes at 5 seconds, sounds at 6, damages within radius 6 at 7.5, is removed at 8.0, and its effect ends at 9.0. If the same delays were hand-edited into the present code and the 1.5 in `RemoveObject` left as is, the bomb would be destroyed at 6.5 seconds. That is before the damage at 7.5, so nothing would be hit.

The header comment describes the fixed 3, half-second and radius-10 values, so I reword it to name the fields and their defaults. A test should place a default bomb and check that the damage call comes 4 seconds after InvokeRepeating starts and that `TogglePlaceBomb` fires after it. Then it should raise `damageDelay` well past 1 second and check that hits are still registered before the bomb is destroyed. A bomb with `countdownStart` 0 should still explode after one tick.

@@ -1,8 +1,9 @@
 /*
- * Counts a placed bomb down from 3 on the shared counting label, one tick per second through an
- * InvokeRepeating started by GameController, then spawns its explosion effect. The sound follows
- * half a second after zero, and damage half a second after that. The damage hits objects and
- * humans within radius 10, and the bomb then lets GameController place another.
+ * Counts a placed bomb down from countdownStart (3 by default) on the shared counting label, one
+ * tick per second through an InvokeRepeating started by GameController, then spawns its explosion
+ * effect. The sound follows soundDelay seconds after zero, and damage damageDelay seconds after
+ * that (half a second each by default). The damage hits objects and humans within blastRadius
+ * (10 by default), and the bomb then lets GameController place another.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,21 @@
 
 	[HideInInspector] public UILabel counterLabel;
 	public GameObject effect;
+	// Tuning for this bomb; the defaults give a 3-tick fuse, half-second sound and damage delays
+	// and a blast radius of 10.
+	public int countdownStart = 3;
+	public float soundDelay = 0.5f;
+	public float damageDelay = 0.5f;
+	public float blastRadius = 10f;
+	// How long the effect stays after the damage lands.
+	public float effectLinger = 1.5f;
+	// The bomb is removed this long after the damage, so its damage coroutine always runs first.
+	private const float removalMargin = 0.5f;
 	private int counter;
 	// Use this for initialization
 	public void Set() {
-		counter = 3;
+		// At least one tick, otherwise StartCount would step past zero and never explode.
+		counter = Mathf.Max(1, countdownStart);
 		// Uses GameController's countingLabel, so the bomb and rocket countdowns write to the same
 		// label.
 		counterLabel = GameController.SharedController().countingLabel;
@@ -34,24 +46,26 @@
 			obj.transform.parent = transform.parent;
 			obj.SetActive(true);
 			
-			// Removal at 1.5 seconds must stay after the damage at 1.0 second, because destroying
-			// the bomb stops its coroutines; the effect's removal runs on GameController instead.
-			StartCoroutine(RemoveObject(1.5f));
-			GameController.SharedController().StartCoroutine(EndExplosion(2.5f, obj));
+			// Removal is scheduled from the damage time, so it always comes after the damage,
+			// because destroying the bomb stops its coroutines; the effect's removal runs on
+			// GameController instead.
+			float damageTime = Mathf.Max(0f, soundDelay) + Mathf.Max(0f, damageDelay);
+			StartCoroutine(RemoveObject(damageTime + removalMargin));
+			GameController.SharedController().StartCoroutine(EndExplosion(damageTime + Mathf.Max(0f, effectLinger), obj));
 			StartCoroutine(StartExplosion());
 		}
 		
 	}
 	
 	IEnumerator StartExplosion () {
-	yield return new WaitForSeconds(0.5f);
+	yield return new WaitForSeconds(Mathf.Max(0f, soundDelay));
 		SoundManager.SharedController().PlayExplosionSound();
-		StartCoroutine(ExplosionDamage(collider.bounds.center, 10f));
+		StartCoroutine(ExplosionDamage(collider.bounds.center, blastRadius));
 	}
 	
 	IEnumerator ExplosionDamage(Vector3 center, float radius)
 	{
-	yield return new WaitForSeconds(0.5f);
+	yield return new WaitForSeconds(Mathf.Max(0f, damageDelay));
 	Collider[] hitColliders = Physics.OverlapSphere(center, radius);
 	int i = 0;
 	while (i < hitColliders.Length) {
